The computer opponent arranges its nine cards in one greedy pass: triples first, then straight flushes, straights, flushes, pairs and high cards, each taken as soon as it is found. That can throw hands away. Using a pair as another hand's kicker, for example, leaves a bare high-card hand when another split would have kept two pairs. The AI should look at every way of dividing its nine cards into three hands. It should prefer the split with the most hands of pair or better, and then the strongest hands. When nothing beats the current arrangement, that arrangement should stay exactly as it is today.

ThinkAI builds the AI's arrangement in one pass. The finders run in a fixed order and each one moves its groups out of the working list. The first nine output cards are then cut into three Hand objects in output order. A small swap loop orders those hands strongest first using Hand.isHigh. The method's own comment says the finder order is the priority: three Kings become a triple before any straight or flush can use one of them. Nothing after that step ever asks whether a different division of the same nine cards would have done better.

Greedy choices can spend cards that a later hand needed. Take the deal 2C 2D 2H KC KD QC QD 5S 3H. The three twos go out as a triple. No straight or flush can be made from the rest. As I read the pair finder, it completes each pair with the highest card still left. So the Kings get a Queen as kicker, and the second Queen is left stranded with 5 and 3. The result is 222, KKQ, Q53, with only two made hands. The split 222, KK5, QQ3 uses the same cards and gives three. Probably each of the AI's hands is played against a corresponding hand, so a plain high-card hand is close to a certain loss. That makes the greedy result a real weakness.

The code itself suggests one fix: tune the finders, for instance by teaching the pair finder not to take a kicker that belongs to another pair. That covers only this one symptom. Other trades cannot be seen by any single finder. One example is keeping a triple versus using one of its cards in a straight flush and pairing the other two. Nine cards into three unordered groups of three is only 280 divisions. Trying them all costs a few thousand isHigh calls per deal, which is nothing next to a frame. So I search exhaustively instead of patching heuristics.

The harder question is what "better" means. Comparing position by position, strongest hand first, is the most obvious reading of what the swap loop already produces. The greedy pass is nearly optimal under that measure, though. It grabs the strongest category first, so a lexicographic search would almost never change anything, and the KKQ case above would stay as it is. So the main key is the number of made hands, meaning anything above a plain high card. The position-by-position comparison only breaks ties between splits with the same count.

I define "made" locally from the card fields the finders already use. A hand is made if two of its values are equal, if all three have the same type when cast to int, or if Card.isSequence accepts it. That matches the categories the finders look for ahead of the high-card finder. I read Hand.isHigh as the judge of strength between two hands, but I don't know whether it returns true or false on a tie. So a candidate counts as stronger at a position only when it beats the current best there and the reverse comparison does not also hold. That works whether isHigh is strict or not.

The search has to be conservative, so that existing deals keep their current layout. It starts from the greedy split, already ordered by the same swap loop, with its made-hand count. A candidate replaces the best only if it has more made hands, or the same count and is strictly stronger at the first position that differs. Ties keep the earlier holder. Any deal where the greedy split cannot be strictly beaten therefore comes back card for card as today. That includes the order of cards inside each hand and the order of the hands.

Enumeration without duplicates uses the usual trick. Card 0 of the pool always opens the first group and is joined by any two of the other eight, giving 28 choices. Of the six cards left, the first always opens the second group and is joined by any two of the other five, giving 10 choices. The remaining three form the third group. Each unordered division is visited exactly once, 280 in total. The pool is the nine cards of the greedy hands, so anything beyond nine stays in sortedCard at the front, as it does now. With fewer than nine cards the existing split still fails first, which is unchanged.

Candidate hands need a card order, because CreateHands probably lays the cards out in list order. To match what the finders produce, I put repeated values first and then order by value, highest first. A pair comes before its kicker, and straights and flushes run high to low. The counts for that comparer come from a copy of the group. Reading the list being sorted from inside its own comparer is unsafe, because insertion sort briefly holds a duplicate slot.

The swap loop moves into its own method. It now orders both the greedy hands and every candidate, and keeping one copy guarantees they are compared under the same rule. ThinkAI becomes: split, order, search, append. The append loop and its comment stay true.

Applied to the earlier deal, the new code gives three made hands. The greedy split has two, so it is replaced. Among splits with three made hands the top position is always 222. The second position prefers KK5 over KK3, assuming isHigh weighs the kicker. The result is 222, KK5, QQ3.

The count-first rule has a deliberate cost. For 7C 7D 7H 8H 9H 2C 2D 4S 5S the greedy split is the triple of sevens, the twos with a 9 as kicker, and 854 high. That is two made hands. The search instead finds a 7 8 9 straight flush in hearts, sevens with the 5, and twos with the 4. It gives up the trail at the top for a straight flush and turns the dead bottom hand into a pair. I accept that, because the top hand stays very strong and the bottom hand stops being a free loss.

Existing callers keep working. Table calls ThinkAI the same way. A rule case such as 2C 9D 9H 5S 6S 7S KC KD KH already has three made hands, and its only top-first ordering is KKK, the 5 6 7 straight flush, 99 with 2. The case 2C 3C 4C 9S TS JS 5D 8H KD can reach at most two made hands. I checked the straights 234, 345, 89T and 9TJ, and no third group works. The greedy straight flushes are already the strongest pair of hands. Both deals should therefore come back unchanged. A job-style case that compares ThinkAI with itself is deterministic.

The file header and the ThinkAI summary now describe the greedy pass as only a starting point, so they need rewording. The finder comments stay accurate, because the finders themselves do not change.

A test should pin down the 2C 2D 2H KC KD QC QD 5S 3H deal ending as 222, KK5, QQ3, and the trail-for-straight-flush trade in the sevens deal. It should also assert that the existing rule deals keep their exact card order, and that a ten-card input leaves its extra card ahead of the nine arranged ones.

@@ -4,8 +4,10 @@
  * Table. sortCards is the entry point: it may schedule a claim, then passes a copy of the cards to
  * ThinkAI. ThinkAI runs the finder methods in a fixed order. Each finder moves matching groups out
  * of the working list and appends them to the output list. The first nine output cards are then
- * split into three Hand objects, ordered strongest first, and written back as the player's cards
- * before CreateHands runs.
+ * split into three Hand objects, ordered strongest first. That split is only a starting point:
+ * every other way of dividing the same nine cards into three hands is tried, and a split with more
+ * made hands (pair or better), or as many made hands and stronger hands, replaces it. The result
+ * is written back as the player's cards before CreateHands runs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,11 @@
         CreateHands();
     }
     /// <summary>
-    /// The finder order sets priority: a card taken by an earlier finder is no longer available to
-    /// later ones. For example, three Kings are taken as a triple before any straight or flush can
-    /// use one of them.
+    /// The finder order sets the priority of the first, greedy split: a card taken by an earlier
+    /// finder is no longer available to later ones. For example, three Kings are taken as a triple
+    /// before any straight or flush can use one of them. Because a greedy choice can waste cards
+    /// that later hands need, FindBestSplit then checks every other split of the same nine cards
+    /// and keeps the greedy one only if none is strictly better.
     /// </summary>
     public static void ThinkAI(List<Card> aiCard, List<Card> sortedCard)
     {
@@ -123,8 +127,27 @@
             }
         }
 
-        // For each hand, every earlier slot that does not beat it is swapped with it. This moves
-        // stronger hands toward the front, so hand 0 ends up as the best.
+        SortHandsStrongestFirst(h);
+
+        // The greedy split is kept unless another split of the same nine cards is strictly better.
+        h = FindBestSplit(h);
+
+        // The hands' cards are appended after any cards left from the split, strongest hand first.
+        foreach (Hand x in h)
+        {
+            foreach (Card c in x.cards)
+            {
+                sortedCard.Add(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For each hand, every earlier slot that does not beat it is swapped with it. This moves
+    /// stronger hands toward the front, so hand 0 ends up as the best.
+    /// </summary>
+    private static void SortHandsStrongestFirst(List<Hand> h)
+    {
         for (int i = 0; i < h.Count; i++)
         {
             for (int x = 0; x < i; x++)
@@ -137,15 +160,67 @@
                 }
             }
         }
-
-        // The hands' cards are appended after any cards left from the split, strongest hand first.
-        foreach (Hand x in h)
-        {
-            foreach (Card c in x.cards)
-            {
-                sortedCard.Add(c);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Tries every way of dividing the nine cards of the given hands into three hands of three.
+    /// Card 0 always opens the first group and the lowest card still free always opens the second,
+    /// so each division is visited once: 28 choices for the first group times 10 for the second,
+    /// 280 in all. A division replaces the best so far only when it has more made hands, or as
+    /// many made hands and stronger hands position by position. Ties keep the earlier one, so the
+    /// greedy split wins whenever nothing is strictly better.
+    /// </summary>
+    private static List<Hand> FindBestSplit(List<Hand> start)
+    {
+        List<Card> pool = new List<Card>();
+        foreach (Hand hand in start)
+        {
+            foreach (Card c in hand.cards)
+            {
+                pool.Add(c);
+            }
+        }
+
+        List<Hand> best = start;
+        int bestMade = CountMadeHands(best);
+
+        for (int a = 1; a < pool.Count; a++)
+        {
+            for (int b = a + 1; b < pool.Count; b++)
+            {
+                List<Card> rest = new List<Card>(pool);
+                rest.Remove(pool[0]);
+                rest.Remove(pool[a]);
+                rest.Remove(pool[b]);
+
+                for (int d = 1; d < rest.Count; d++)
+                {
+                    for (int e = d + 1; e < rest.Count; e++)
+                    {
+                        List<Card> third = new List<Card>();
+                        for (int f = 1; f < rest.Count; f++)
+                        {
+                            if (f != d && f != e)
+                                third.Add(rest[f]);
+                        }
+
+                        List<Hand> candidate = new List<Hand>();
+                        candidate.Add(MakeHand(new List<Card> { pool[0], pool[a], pool[b] }));
+                        candidate.Add(MakeHand(new List<Card> { rest[0], rest[d], rest[e] }));
+                        candidate.Add(MakeHand(third));
+                        SortHandsStrongestFirst(candidate);
+
+                        int made = CountMadeHands(candidate);
+                        if (made > bestMade || (made == bestMade && IsStronger(candidate, best)))
+                        {
+                            best = candidate;
+                            bestMade = made;
+                        }
+                    }
+                }
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -382,4 +457,78 @@
         }
     }
 
+    private static int CountMadeHands(List<Hand> hands)
+    {
+        int made = 0;
+        foreach (Hand hand in hands)
+        {
+            if (IsMadeHand(hand))
+                made++;
+        }
+        return made;
+    }
+
+    /// <summary>
+    /// Builds a hand with repeated values first, then highest value first, so a pair is laid out
+    /// before its kicker as the greedy finders do.
+    /// </summary>
+    private static Hand MakeHand(List<Card> group)
+    {
+        // Counts are read from a copy, since the list being sorted must not be read by its comparer.
+        List<Card> copy = new List<Card>(group);
+        group.Sort(delegate (Card y, Card x)
+        {
+            int same = copy.FindAll(obj => obj.value == x.value).Count
+                .CompareTo(copy.FindAll(obj => obj.value == y.value).Count);
+            if (same != 0)
+                return same;
+            return x.value.CompareTo(y.value);
+        });
+
+        Hand hand = new Hand();
+        foreach (Card c in group)
+        {
+            hand.cards.Add(c);
+        }
+        return hand;
+    }
+
+    /// <summary>
+    /// A made hand is anything above a plain high card: two or three equal values, three cards of
+    /// one suit, or a sequence.
+    /// </summary>
+    private static bool IsMadeHand(Hand hand)
+    {
+        List<Card> c = new List<Card>();
+        foreach (Card card in hand.cards)
+        {
+            c.Add(card);
+        }
+
+        if (c[0].value == c[1].value || c[0].value == c[2].value || c[1].value == c[2].value)
+            return true;
+        if ((int)c[0].type == (int)c[1].type && (int)c[1].type == (int)c[2].type)
+            return true;
+        return Card.isSequence(c);
+    }
+
+    /// <summary>
+    /// Compares two splits already ordered strongest first, position by position. The first
+    /// position where one hand beats the other and not the reverse decides; if none does, the
+    /// candidate is not stronger.
+    /// </summary>
+    private static bool IsStronger(List<Hand> candidate, List<Hand> best)
+    {
+        for (int i = 0; i < candidate.Count; i++)
+        {
+            bool candidateWins = candidate[i].isHigh(best[i]);
+            bool bestWins = best[i].isHigh(candidate[i]);
+            if (candidateWins && !bestWins)
+                return true;
+            if (bestWins && !candidateWins)
+                return false;
+        }
+        return false;
+    }
+
 }
